The four fitted and default curve lists in the modified kibam energy view model each carry their own copy of the same axis walk: return an empty list when the X range is zero, then step from the X minimum to the X maximum in twentieths of the range. The zero-range check also stops an endless loop, so a copy that drifts could hang the view. State that rule once and have all the curves follow it. Every list must keep the same points, order, gaps and emptiness as today, and the public members must stay as they are.

The file header describes one rule for all the graphs: each point list steps from a graph's X minimum to its X maximum in twentieths of its X range. The code doesn't hold that rule in one place. ModifiedKibamModelFittedPoints, CycleLifetimePoints, CapacityTemperatureFittedPoints and LifetimeTemperaturePoints each write out the zero-range check, the start, the inclusive upper comparison and the division by 20. Only the property names and the entry type differ.

The repetition matters because two parts of it depend on each other. The step is the range divided by 20, so a zero range gives a zero step. If the minimum is then no greater than the maximum, the loop never ends and keeps adding entries. The early return is what prevents that, and the comment in ModifiedKibamModelFittedPoints says as much. The other three loops rely on the same protection without saying so, and a fifth curve written from memory could easily leave it out.

What the four places share is the sequence of X values, not the way an entry is built. So I want a small private static iterator, SampleAxis, that takes a minimum, a maximum and a range and yields the decimals in between. It yields nothing for a zero range. The 20 becomes a named constant, CurveStepsPerRange, so the header's "twentieths" corresponds to one line of code.

I considered a helper that also builds the list from a function mapping an X value to an entry. That suits three of the curves but not the capacity curve, where a point is added only when SimBattery returns 0, so the fitted curve can have gaps. The mapping would have to return null for a skipped point, or the helper would need a second kind of callback. Yielding plain X values leaves each curve in charge of what it does with them, and the capacity loop keeps its body untouched.

I also considered passing only the minimum and maximum and deriving the step from their difference. That would be wrong here, because the range is not the distance between the two bounds. The example in the capacity comment shows it: currents from 10 to 50 have a range of 40, while the padded bounds are 6 and 54, which are 48 apart. Dividing 48 by 20 gives 2.4 instead of 2 and moves almost every plotted point. The helper therefore takes all three numbers, and its comment explains why.

For that input the present loop starts at 6 and adds 40 / 20 = 2 until it passes 54, which gives 6, 8, 10 and so on up to 54: 25 values. SampleAxis(6, 54, 40) computes the same step of 2, starts at the same 6 and uses the same inclusive comparison, so it yields the same 25 values in the same order. Each is handed to the same SimBattery check as before.

A fixed number of points is another tempting simplification, since 25 is what evenly padded bounds produce. It doesn't hold for every axis. With bounds of 0 and 50 and a range of 50, the step is 2.5 and the walk gives 21 values. With bounds of 70 and 90 and a range of 100, the step is 5 and only 70, 75, 80, 85 and 90 come out. Both the present loops and SampleAxis give those results, because the count follows from the three inputs instead of being assumed.

I keep the running addition too, in place of computing minimum plus index times step. The values are decimals, so the two would usually agree, but where a division has to be rounded they might differ in the last digit. Around the inclusive upper comparison, that could gain or lose the final point. Adding the same step to the same start repeats the arithmetic of today's loops exactly.

The zero-range case comes out the same as well. Suppose every capacity entry has a current of 20. The range is 0, and today the getter returns its empty list before reaching the loop. With the helper, the bounds are passed in, the iterator stops at its first check, the foreach body never runs and the same empty list is returned. In the three curves that use Select and ToList, an empty sequence becomes an empty list, not null, which is what a bound graph gets now.

One thing does change in how the work is done. The present loops read the maximum property on every comparison and the range property on every step. SampleAxis receives all three as arguments, so each is read once per list. The resulting points differ only if calculating a point altered the data behind the bounds while the loop was running. SimBattery, CyclesToFailure, RelativeCapacityAtTemperature and LifetimeAtTemperature read as plain queries, so that is probably not the case, but it is worth a quick check in the model.

An iterator runs lazily, and I don't want that to leak out of the view model. If a getter handed back an unfinished sequence, the model would be queried whenever the graph happened to enumerate it. Each of the three Select chains therefore ends in ToList, and the capacity getter fills its list in a foreach before returning. The declared return types stay as the same List types, so nothing that binds to or calls these members has to change. The constructor isn't touched either, so the storage component creation view model, which builds this class from a storage and its read-only flag, is unaffected.

The value expressions go across as they stand. The cycle and lifetime curves keep their fallback of 1M for a null model, and the capacity-versus-temperature curve keeps its fallback of 0 and its scaling by 100 to a percentage. Those fallbacks may rarely be reached, but deciding whether they are needed is a separate question. Changing them here would blur what is meant to be a move with no effect on the output.

Several comments need to follow the code. The header should name SampleAxis as the source of the X values while keeping its warning that minimum, maximum and range must stay consistent. The remark about a zero step never advancing the loop belongs beside the check that prevents it, so it moves into the helper. The notes on when a zero range arises for the capacity curve and the temperature table are specific to those graphs, so they stay where they are, reworded where they spoke of returning early. System.Linq is already imported, and yield needs nothing further.

A test should go through the public lists, since the helper is private. For CapacityTemperatureFittedPoints I would set up a table whose axis has a minimum of -4, a maximum of 44 and a range of 40, and expect 25 entries, the first at -4, the second at -2 and the last at 44. A second case with a single temperature, and without the fixed axes, should return an empty list promptly, which pins the guard against the endless loop. A third with a fixed axis of 0 to 50 and a range of 50 should give 21 entries, which rules out a fixed count of 25, while the first case rules out a step taken from the bounds.

@@ -3,9 +3,10 @@
  * axis bounds for four graphs, and sampled curves from the fitted model. The constructor stores
  * the read-only flag, assigns the model and builds the commands. Assigning the model subscribes
  * Update to its PropertyChanged. Update refits dependent submodels or recomputes throughput, then
- * announces that every property changed, so bound graphs re-read their bounds and points. Each
- * point list steps from a graph's X minimum to its X maximum in twentieths of its X range, so
- * these three properties must stay consistent with one another.
+ * announces that every property changed, so bound graphs re-read their bounds and points. Every
+ * point list takes its X values from SampleAxis, which steps from a graph's X minimum to its X
+ * maximum in twentieths of its X range, so these three properties must stay consistent with one
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     /// until a user turns this off.
     /// </summary>
     private bool _autoUpdateEstimatedThroughput = true;
+    /// <summary>
+    /// Number of steps a graph's X range is divided into when a curve is sampled. Padding beyond
+    /// the range is walked with the same step, so a curve can have more points than this.
+    /// </summary>
+    private const int CurveStepsPerRange = 20;
 
     /// <summary>
     /// Modified Kibam
@@ -176,14 +182,12 @@
       get
       {
         var res = new List<CapacityCurveEntry>();
-        // Zero range occurs when the capacity curve is empty or every entry has the same current.
-        // Returning early also prevents a zero step, which would never advance the loop.
-        if (ModifiedKibamModelGraphXRange == 0M)
-          return res;
+        // Zero range occurs when the capacity curve is empty or every entry has the same current;
+        // there are then no samples and the list stays empty.
         // Example: currents from 10 to 50 give range 40, minimum 6 and maximum 54 after the 10%
         // padding, and step 2, so power takes 25 values from 6 to 54; decimal steps land exactly
         // on the maximum.
-        for (var power = ModifiedKibamModelGraphXMinimum; power <= ModifiedKibamModelGraphXMaximum; power += ModifiedKibamModelGraphXRange / 20)
+        foreach (var power in SampleAxis(ModifiedKibamModelGraphXMinimum, ModifiedKibamModelGraphXMaximum, ModifiedKibamModelGraphXRange))
         {
           decimal cur = 0;
           // Only a result of 0 from SimBattery adds a point, so the fitted curve can have gaps.
@@ -202,6 +206,24 @@
     }
 
     /// <summary>
+    /// Yields the X values at which a graph's curve is sampled, from the minimum up to and
+    /// including the maximum. The range is passed separately because the bounds may be padded or
+    /// clamped, so it is not always the distance between them.
+    /// </summary>
+    private static IEnumerable<decimal> SampleAxis(decimal minimum, decimal maximum, decimal range)
+    {
+      // A zero range would give a zero step, which would never advance the loop.
+      if (range == 0M)
+        yield break;
+
+      var step = range / CurveStepsPerRange;
+      for (var x = minimum; x <= maximum; x += step)
+      {
+        yield return x;
+      }
+    }
+
+    /// <summary>
     /// Flag indicating if throughput should be updated automatically
     /// </summary>
     public bool AutoUpdateEstimatedThroughput
@@ -289,19 +311,13 @@
     /// </summary>
     private List<LifetimeCurveEntry> CycleLifetimePoints(decimal degradationLimit)
     {
-      var res = new List<LifetimeCurveEntry>();
-      if (CycleLifetimeGraphXRange == 0M)
-        return res;
-      for (var dod = CycleLifetimeGraphXMinimum; dod <= CycleLifetimeGraphXMaximum; dod += CycleLifetimeGraphXRange / 20)
-      {
-        res.Add(new LifetimeCurveEntry()
+      return SampleAxis(CycleLifetimeGraphXMinimum, CycleLifetimeGraphXMaximum, CycleLifetimeGraphXRange)
+        .Select(dod => new LifetimeCurveEntry()
         {
           CyclesToFailure = ModifiedKibamModel?.CyclesToFailure(dod, degradationLimit) ?? 1M,
           DepthOfDischarge = dod
-        });
-      }
-
-      return res;
+        })
+        .ToList();
     }
 
     /// <summary>
@@ -420,23 +436,17 @@
     {
       get
       {
-        var res = new List<CapacityTemperatureEntry>();
-        // Zero range occurs with an empty table or one temperature, unless the fixed axes above
-        // apply, in which case the range is 50.
-        if (CapacityTemperatureGraphXRange == 0M)
-          return res;
-        for (var temperature = CapacityTemperatureGraphXMinimum; temperature <= CapacityTemperatureGraphXMaximum; temperature += CapacityTemperatureGraphXRange / 20)
-        {
-          // The relative capacity from the model is scaled by 100 to a percentage, matching the
-          // table's capacity axis; a null model plots 0.
-          res.Add(new CapacityTemperatureEntry()
+        // Zero range, and so an empty list, occurs with an empty table or one temperature, unless
+        // the fixed axes above apply, in which case the range is 50.
+        // The relative capacity from the model is scaled by 100 to a percentage, matching the
+        // table's capacity axis; a null model plots 0.
+        return SampleAxis(CapacityTemperatureGraphXMinimum, CapacityTemperatureGraphXMaximum, CapacityTemperatureGraphXRange)
+          .Select(temperature => new CapacityTemperatureEntry()
           {
             Temperature = temperature,
             Capacity = (ModifiedKibamModel?.RelativeCapacityAtTemperature(temperature)??0)*100M
-          });
-        }
-
-        return res;
+          })
+          .ToList();
       }
     }
 
@@ -537,19 +547,13 @@
     /// </summary>
     private List<LifetimeTemperatureEntry> LifetimeTemperaturePoints(decimal degradationLimit)
     {
-      var res = new List<LifetimeTemperatureEntry>();
-      if (LifetimeTemperatureGraphXRange == 0M)
-        return res;
-      for (var temperature = LifetimeTemperatureGraphXMinimum; temperature <= LifetimeTemperatureGraphXMaximum; temperature += LifetimeTemperatureGraphXRange / 20)
-      {
-        res.Add(new LifetimeTemperatureEntry()
+      return SampleAxis(LifetimeTemperatureGraphXMinimum, LifetimeTemperatureGraphXMaximum, LifetimeTemperatureGraphXRange)
+        .Select(temperature => new LifetimeTemperatureEntry()
         {
           Temperature = temperature,
           Lifetime = ModifiedKibamModel?.LifetimeAtTemperature(temperature, degradationLimit) ?? 1M
-        });
-      }
-
-      return res;
+        })
+        .ToList();
     }
 
     #endregion
